The report row class says several simple things more than once. The balance columns are spread over a field, a wrapper property and a separate filling step, the header comment repeats a column count that is owned elsewhere, and the question whether a row has children is answered by two independent copies of the same check. Anyone changing one of these has to find and match the others. Please tidy the class so that each fact is stated once and the trivial properties read at a glance. Callers must notice nothing: same members, same column keys, same zero starting values.

The balances of a row are one idea told in three places. A private field `_balances` creates an empty dictionary sized by `ReportGenerator.COUNT_BALANCES_COLUMNS`, the constructor calls `InitializeBalanceDictionary`, and that method loops over the same constant to add a zero for each column. The `Balances` property then spends seven lines handing the field out. To learn what a fresh row contains, I have to read all of them, and the field's declaration on its own suggests an empty dictionary that no caller ever receives.

The children check has the same trouble on a smaller scale. `HasAnyChildRow` and `HasChild` both evaluate `_childRows.Any()`, and a comment promises that they give the same result. Nothing in the code ties them together, so someone who refines one can silently make the comment false. Letting `HasChild` return `HasAnyChildRow` turns the promise into code, and the comment then has nothing left to say. I keep both names, since the two interfaces the row serves probably each ask for one of them.

For the balances I make `Balances` a get-only property assigned in the constructor, exactly as `RowAccounts` already is just above the call I replace. The value comes from a static helper, `CreateZeroBalances`, that builds and returns the whole dictionary. A method that returns a finished value is easier to follow than one that mutates a field created elsewhere, and being static it cannot depend on how far construction has got. I considered a property initialiser instead, but assigning in the constructor keeps the filling at the moment where it happens today.

Inside the helper, `Enumerable.Range` followed by `ToDictionary` replaces the counting loop. Take the eight columns that the header comment speaks of. Today the loop runs `i` from 0 to 7 and adds `0.00m` under each key. With the new expression, the range yields 0 to 7, each number becomes its own key, and each value is `0.00m`. The result is the same eight entries, inserted in the same order. Range values are distinct, so the duplicate-key exception of `ToDictionary` cannot arise, just as `Add` cannot throw in the loop.

I keep the literal as `0.00m` and do not shorten it to `0m`. A decimal remembers its scale: an untouched column formats as 0.00 under the default formatting, and adding 12.5 to it gives 12.50. With `0m` those would become 0 and 12.5, which could show up in a report cell. What does go is the explicit initial capacity. It only avoids a little growth while a very small dictionary fills, and it has no influence on keys, values or what callers can do afterwards.

The instance behaviour matters more than the construction. `Balances` has to return the same mutable dictionary on every read, because callers fill the columns in place. A get-only auto-property does that: it is assigned once and then returns the stored reference. Writing `Balances => CreateZeroBalances()` would look almost identical and be badly wrong, since every read would give a new set of zeros and anything written would be lost. The declared type stays `Dictionary<int, decimal>`, so indexing and assigning through it compile as before.

The remaining properties (`Description`, `HasRowAccount`, `IsRootRow`, `Name` and `Number`) each wrap a single expression in two pairs of braces and a `return`. I write them as expression bodies. This needs no newer language level than the class already relies on, because get-only auto-properties such as `BaseRow { get; }` arrived in the same C# version. They are still evaluated on every read, so `HasAnyChildRow` keeps reflecting children added after construction.

Two comments have to follow. The header says that the row holds eight columns, which duplicates a number that belongs to `ReportGenerator`. I word it as one balance per report column, so it stays true if the count ever changes. The note about keys lining up with `ReportGenerator.GetBalances` is useful, but it sits on the field that disappears, so it moves to `Balances`, where a caller is more likely to meet it.

Rows are created elsewhere through the three-argument constructor, sometimes with a null parent, and none of that is affected. A test should pin that a new row has exactly the keys from 0 up to the column count minus one, all zero. It should also check that a value written through `Balances` is there on the next read and that two rows do not share a dictionary. For the children, a row without any answers false to both `HasAnyChildRow` and `HasChild`, and after one `Add` both answer true, before and after this work alike.

@@ -1,7 +1,7 @@
 /*
  * One node of the report's row tree. It wraps a schema row for number, name and description, keeps
- * a parent link and the accounts assigned to the row, and holds eight balance columns that start
- * at zero. Balances returns the dictionary itself, so callers fill or overwrite the columns in
+ * a parent link and the accounts assigned to the row, and holds one balance per report column,
+ * starting at zero. Balances returns the dictionary itself, so callers fill or overwrite it in
  * place. Children are appended through Add and returned in insertion order, which gives the tree
  * its shape and the order in which rows are output.
  */
@@ -24,38 +24,28 @@
             // A null account list becomes an empty array, so HasRowAccount is false and
             // enumeration never fails.
             RowAccounts = rowAccounts ?? new IAccount[0];
-            InitializeBalanceDictionary();
+            Balances = CreateZeroBalances();
         }
 
+        private readonly List<IReportRow> _childRows = new List<IReportRow>();
+
         /// <summary>
-        /// Sized by the shared column count so row keys line up with those filled by
+        /// Holds one entry per shared report column, so row keys line up with those filled by
         /// ReportGenerator.GetBalances.
         /// </summary>
-        private readonly Dictionary<int, decimal> _balances = new Dictionary<int, decimal>(ReportGenerator.COUNT_BALANCES_COLUMNS);
-        private readonly List<IReportRow> _childRows = new List<IReportRow>();
-
-        public Dictionary<int, decimal> Balances
-        {
-            get
-            {
-                return _balances;
-            }
-        }
+        public Dictionary<int, decimal> Balances { get; }
         public IRow BaseRow { get; }
-        public string Description { get { return BaseRow.Description; } }
-        public bool HasAnyChildRow { get { return _childRows.Any(); } }
-        /// <summary>
-        /// Same result as HasAnyChildRow.
-        /// </summary>
-        public bool HasChild { get { return _childRows.Any(); } }
-        public bool HasRowAccount { get { return RowAccounts.Any(); } }
+        public string Description => BaseRow.Description;
+        public bool HasAnyChildRow => _childRows.Any();
+        public bool HasChild => HasAnyChildRow;
+        public bool HasRowAccount => RowAccounts.Any();
         /// <summary>
         /// A row without a parent is a root; CalculateOutlineLevels counts levels by following
         /// these parent links.
         /// </summary>
-        public bool IsRootRow { get { return ParentRow.IsNull(); } }
-        public string Name { get { return BaseRow.Name; } }
-        public string Number { get { return BaseRow.Number; } }
+        public bool IsRootRow => ParentRow.IsNull();
+        public string Name => BaseRow.Name;
+        public string Number => BaseRow.Number;
         public IReportRow ParentRow { get; }
         public IEnumerable<IAccount> RowAccounts { get; }
 
@@ -70,12 +60,10 @@
             return _childRows;
         }
 
-        private void InitializeBalanceDictionary()
+        private static Dictionary<int, decimal> CreateZeroBalances()
         {
-            for (var i = 0; i < ReportGenerator.COUNT_BALANCES_COLUMNS; i++)
-            {
-                _balances.Add(i, 0.00m);
-            }
+            return Enumerable.Range(0, ReportGenerator.COUNT_BALANCES_COLUMNS)
+                .ToDictionary(column => column, column => 0.00m);
         }
     }
 }
